A design refuses any diagram whose BaseId it already holds: the add returns false and the older diagram stays. That is a safe default, but a caller that brings in a newer version of the same sheet has to remove the old one first, and the old one goes on naming the design as its parent. Let a design be set to accept the newer diagram in place of the older one, with parent links right on both. The setting should be off by default and carried over when a design is copied. Designs that do not use it must behave as they do today.

AddDiagram hands the diagram to L_Helper.AddItem together with DiagramMap and the diagram's BaseId. If the helper reports success, the diagram gets the design's BaseId as its ParentId and the method returns true; otherwise it returns false and nothing on the diagram changes. The helper probably refuses any key that is already present, and an existing test relies on that: adding a second "dg1" named "again" leaves "Sheet 1" as the only diagram.

So the first diagram always wins. That suits a single pass over clean input, but it is the wrong way round when the later diagram is the newer one. The caller can work around it with RemoveDiagram followed by AddDiagram, but RemoveDiagram only touches the map, so the discarded diagram keeps a ParentId pointing at a design that no longer holds it. The project importer also calls AddDiagram as a bare statement and drops the result, so a refused newer sheet disappears there without a trace.

I want this to be a setting on the design, a bool property called ReplaceExistingDiagrams that starts as false. The other natural shape is a separate replacing method, but then every piece of code that fills a design has to know which of the two to call. Whether the first or the last version wins is a decision about the design as a whole, made once where it is created, and the code that adds diagrams can stay as it is. The signature of AddDiagram does not move, so present callers compile unchanged.

The normal path stays first. AddItem is still asked before anything else, and only when it says no does the setting matter. With the setting off, the expression stops at the false flag and the method returns false exactly as it does now. With it on, a private ReplaceDiagram looks the id up in DiagramMap. If nothing is stored under that id, the helper must have refused for some other reason, and I return false instead of forcing the diagram in. A null BaseId would make that lookup throw; the helper probably already throws on it, but that still has to be checked, and it concerns only designs with the setting on.

Parent links need the most care. The displaced diagram should stop claiming this design, so its ParentId goes back to an empty string, the same value a new design uses for its own ParentId. I only do that when the link still equals this design's BaseId. A diagram object can be added to a second design later, which overwrites its ParentId, and being displaced from the first design must not wipe out the newer link. The cost is that if the design's BaseId changes after the diagram went in, the old diagram's link no longer matches and is left alone. I accept that, since guessing at ownership would be worse.

Handing in the very object that is already stored is the other awkward case. Old and new are then the same instance, so clearing the link last would leave a held diagram without a parent. Clearing first and writing the new ParentId last gives the right result with no identity check: the call returns true and the diagram stays linked.

Take a design with BaseId "D-1" holding "dg1" named "Sheet 1", and add another "dg1" named "again". Today the result is false, the map keeps "Sheet 1", and the newcomer's ParentId is untouched; with the setting off that stays so. With the setting on, the result is true, the map holds "again" under "dg1", "again" has ParentId "D-1", and "Sheet 1" has an empty ParentId. Adding "dg2" to the same design goes through AddItem under either setting, assuming the helper accepts a fresh id.

The copy constructor has to carry the setting, or a copied design would quietly fall back to refusing. It shares DiagramMap by reference but a bool is copied by value, so switching the setting on the copy does not switch it on the original, while a replacement made through the copy shows up in both. That is easy to trip over, so the summary on the constructor should say it. The header comment and the remark inside AddDiagram about when ParentId is written also need to account for replacement.

Tests should pin the default refusal first, including the untouched ParentId of the refused diagram. Then, with the setting on: a replacement returns true, Diagrams still yields one entry, and both parent links are right; re-adding the same instance keeps its parent; a displaced diagram that has since joined another design keeps that design's id. One more should copy a design with the setting on and check that the copy replaces too. If designs are written out by a serializer that picks up public properties, the new one would appear there, which is worth checking.

@@ -2,6 +2,8 @@
  * Container for one design, holding identity and revision fields, a model document, a connectivity
  * document and its diagrams keyed by BaseId. AddDiagram links each accepted diagram back to the
  * design through ParentId, while RemoveDiagram and FindDiagram only touch the map.
+ * ReplaceExistingDiagrams decides what happens to a diagram whose BaseId is already taken: it is
+ * rejected by default, or takes the place of the stored one, which then loses its parent link.
  */
 using Migration.Logic.Connectivity;
 using System.Collections.Generic;
@@ -21,10 +23,12 @@
             ModelDocument = new L_ModelDocument();
             ConnectivityDocument = new L_ConnectivityDocument();
             DiagramMap = new Dictionary<string, L_Diagram>();
+            ReplaceExistingDiagrams = false;
         }
         /// <summary>
         /// Shallow copy: both documents and DiagramMap are shared by reference, so adding a diagram
-        /// through the copy also adds it to the original.
+        /// through the copy also adds it to the original. ReplaceExistingDiagrams is copied by
+        /// value, so changing it later on one design leaves the other as it was.
         /// </summary>
         public L_Design(L_Design design)
         {
@@ -37,6 +41,7 @@
             ModelDocument = design.ModelDocument;
             ConnectivityDocument = design.ConnectivityDocument;
             DiagramMap = design.DiagramMap;
+            ReplaceExistingDiagrams = design.ReplaceExistingDiagrams;
         }
         
 
@@ -50,17 +55,49 @@
         public L_ConnectivityDocument ConnectivityDocument { get; set; }
 
         public Dictionary<string, L_Diagram> DiagramMap { get; set; }
+
+        /// <summary>
+        /// When true, AddDiagram puts a diagram in the place of the one already stored under the
+        /// same BaseId. When false, which is the default, such a diagram is rejected.
+        /// </summary>
+        public bool ReplaceExistingDiagrams { get; set; }
+
         public bool AddDiagram(L_Diagram diagram)
         {
-            // ParentId is written only when AddItem reports success, so a rejected diagram keeps
-            // its old parent. A null diagram throws on diagram.BaseId.
+            // ParentId is written only when the diagram is added here or replaces a stored one
+            // below, so a rejected diagram keeps its old parent. A null diagram throws on
+            // diagram.BaseId.
             if (L_Helper.AddItem<string, L_Diagram>(DiagramMap, diagram.BaseId, diagram))
             {
                 diagram.ParentId = this.BaseId;
                 return true;
             }
 
-            return false;
+            return ReplaceExistingDiagrams && ReplaceDiagram(diagram);
+        }
+
+        /// <summary>
+        /// Puts the diagram in the place of the one stored under the same BaseId. Returns false
+        /// when nothing is stored there, as AddItem then refused it for another reason.
+        /// </summary>
+        private bool ReplaceDiagram(L_Diagram diagram)
+        {
+            L_Diagram displaced;
+            if (!DiagramMap.TryGetValue(diagram.BaseId, out displaced))
+            {
+                return false;
+            }
+
+            // A displaced diagram that has since been added to another design keeps that parent.
+            if (displaced.ParentId == this.BaseId)
+            {
+                displaced.ParentId = "";
+            }
+
+            // The new link is written last, so adding the stored diagram again leaves it linked.
+            DiagramMap[diagram.BaseId] = diagram;
+            diagram.ParentId = this.BaseId;
+            return true;
         }
 
         public bool RemoveDiagram(string diagramId)
